The zoom dropdown's factors are hard-coded as a long switch statement in which every case assigns a value and breaks. Reading or changing the list of zoom factors means scanning eleven near-identical cases. The lookup should read as a single ordered table of factors, checked the same way as the speed and loop-count lookups. Returned values and out-of-range exceptions must stay exactly as they are.

GetZoomValue maps a dropdown index to a zoom factor through a switch. Cases 0 to 10 each set `val` and break, yielding 1, 1.25, 1.5, 1.75, 2, 2.5, 3, 4, 6, 8 and 100. The default case throws an IndexOutOfRangeException with the message "index: " plus the index. The data is plain and ordered, but it is spread over about thirty lines of case, assignment and break. Nothing keeps the order visible at a glance, and adding or reordering a factor means renumbering cases by hand. On either side of it, GetSpeedValue and GetLoopCountValue do the same job with a bounds check and an array index. Only the zoom lookup uses the switch form.

I plan to move the eleven factors into a private static readonly float array in the Variables region, with a short comment saying it is listed in dropdown option order and that the final 100 is the "choose an area" entry. GetZoomValue then uses the same shape as its two siblings: it throws if `index < 0 || index >= zoomFactorsByIndex.Length`, and otherwise returns the element. I keep the existing comment above the lookup, because it is still true: the table is fixed in code, and index 10 still yields 100, the value HandleZoomFactorConfirmValues treats as the crop choice.

The class already has a serialized `zoomSelectionDropdownValues` array, and it would be tempting to read from that instead, as the speed and loop lookups read their serialized arrays. I am not doing that. Its contents come from the scene or prefab. It is probably not kept in step with the hard-coded list, and it may not end with the 100 sentinel that the crop path depends on. Switching to it would let inspector data change behaviour, which goes beyond simplifying the code. A static table keeps the values in code exactly as they are now. Making it static readonly also means it is built once and cannot be reassigned.

Behaviour does not change for any input. Index 5 returns 2.5 from the switch today and 2.5 from the array afterwards. Index 10 returns 100 in both versions, so the crop branch in HandleZoomFactorConfirmValues still triggers. Index 11 reaches the default case today and throws IndexOutOfRangeException with "index: 11". The new bounds check throws the same exception type with the same text. Index -1 also falls to the default today and throws "index: -1". The explicit `index < 0` test gives the same result instead of letting the array throw its own message. Since the exception type and message match, any caller that catches or logs it sees no difference.

A test should call GetZoomValue for every index from 0 to 10 and check the eleven factors in order, with special attention to 100 at index 10. It should also check that -1 and 11 each throw IndexOutOfRangeException with the "index: " message. No other member references the switch, and no caller passes anything new, so nothing else has to change.

@@ -20,6 +20,13 @@
     [SerializeField] private float[] zoomSelectionDropdownValues;
     [SerializeField] private GameObject cropAreaBorder;
 
+    // Zoom factors offered by the zoom dropdown, listed in option order. The last entry (100) is
+    // the "choose an area" option rather than a real zoom factor.
+    private static readonly float[] zoomFactorsByIndex =
+    {
+        1f, 1.25f, 1.5f, 1.75f, 2f, 2.5f, 3f, 4f, 6f, 8f, 100f
+    };
+
     // Modal for configuring loops
     [SerializeField] private Dropdown loopCountSelectionDropdown;
     [SerializeField] private int[] loopCountSelectionValues;
@@ -262,49 +269,12 @@
     /// <returns>The zoom value at the given index in the zoom selection dropdown.</returns>
     public float GetZoomValue(int index)
     {
-        float val = 0;
         // This table is fixed in code, so the dropdown's options must be listed in this order.
         // Index 10 yields 100, the value HandleZoomFactorConfirmValues treats as the crop choice.
-        switch (index)
-        {
-            case 0:
-                val = 1f;
-                break;
-            case 1:
-                val = 1.25f;
-                break;
-            case 2:
-                val = 1.5f;
-                break;
-            case 3:
-                val = 1.75f;
-                break;
-            case 4:
-                val = 2f;
-                break;
-            case 5:
-                val = 2.5f;
-                break;
-            case 6:
-                val = 3f;
-                break;
-            case 7:
-                val = 4f;
-                break;
-            case 8:
-                val = 6f;
-                break;
-            case 9:
-                val = 8f;
-                break;
-            case 10:
-                val = 100f;
-                break;
-            default:
-                throw new IndexOutOfRangeException("index: " + index);
-        }
-
-        return val;
+        if (index < 0 || index >= zoomFactorsByIndex.Length)
+            throw new IndexOutOfRangeException("index: " + index);
+
+        return zoomFactorsByIndex[index];
     }
 
     /// <summary>
